The wizard base form switches off its layout while it is being built and never switches it back on, so docking, anchoring and font-based scaling are held back in every wizard derived from it. Finished wizards should lay out normally. When the client area changes size, the buttons, separator and page area should follow the edges instead of staying at their initial coordinates.

InitializeComponent calls this.SuspendLayout() right after creating the controls, and the method ends by subscribing to FormClosing with no matching resume. Windows Forms keeps a counter for this: while it is above zero, every layout request on the form is only recorded as pending. The form therefore leaves its own setup with the counter at one. Several wizards derive from WizardBase, and some run an InitializeComponent of their own. If one of those suspends and resumes in a proper pair, the counter goes from one to two and back to one, so even a well-behaved subclass never gets a layout pass.

The form also sets AutoScaleMode to Font, and that scaling is normally applied as part of layout, so it is held back as well. The direct cure is to close the pair at the end of the method. I use ResumeLayout(false) followed by PerformLayout(), the usual Windows Forms idiom, so that exactly one pass runs once every property and handler is in place. Dropping the SuspendLayout call would also balance the counter, but then each property set during construction could trigger its own pass.

Resuming alone is not enough for the footer. The controls are created without an Anchor near their construction, and as far as I can tell none is set later, so they use the default of top and left. They would stay where they are even with layout running. I anchor the five buttons to the bottom right, stretch the separator along the bottom, and let the page control stretch on all four sides. I set this straight after SuspendLayout, where every control already exists, so the whole resizing rule reads as one group. Recomputing coordinates in a resize handler would only duplicate what anchoring already does.

Take a client area of 500 by 400 with the cancel button at 414, 366. If the client area later becomes 560 by 440, the button stays at 414, 366 under the present code. With anchoring and layout resumed it moves to 474, 406, keeping its distance from both edges. A separator 498 wide becomes 558 wide and moves down by 40. If the size never changes and the font matches the 6 by 13 scale base, the factor is one and these controls keep their initial bounds.

With a larger font, wizards now scale, which is a visible difference and the intended one. It still has to be checked that no other part of the form moves these controls by a relative offset after a resize, because the shift would then be applied twice. A test should construct a wizard, enlarge its ClientSize and assert that the button offsets from the right and bottom edges are unchanged. A second one should dock a control into a finished wizard and assert that it fills its edge, which pins down that layout is really active again.

@@ -44,6 +44,26 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.pageTabControl = new Daldalio.Adaxes.WinForms.Common.Wizard.PageTabControl();
             this.SuspendLayout();
+
+            // The buttons and the separator keep their distance to the bottom edge,
+            // the page area takes up the remaining space when the form is resized.
+            this.separatorLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.nextButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.previousButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.finishButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.pageTabControl.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
 
             // titleLabel
             this.titleLabel.AutoSize = true;
@@ -149,6 +169,10 @@
             this.Load += new System.EventHandler(this.wizardBase_Load);
             this.Shown += new System.EventHandler(this.wizardBase_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.wizardBase_Closing);
+
+            // Everything is in place, run the layout that was held back above.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
